If the turn-in icon logic breaks, for instance after a game update changes something it relies on, every task row and trader portrait refresh throws again and writes another error to the log. This keeps happening for the whole session, which floods the log and costs work on every UI refresh. After a few failures in a row, the indicators that are failing should switch themselves off for the rest of the session, with one clear log line saying so. The other kind of indicator should keep working. Isolated failures should still be tolerated.

Four postfixes make up the patch set. Two serve task rows: Init attaches through QuestRowTurnIn.Attach and UpdateView refreshes through QuestRowTurnIn.For(__instance)?.Refresh(). The other two do the same for trader portraits, with Show attaching through TraderAvatarTurnIn.Attach and UpdateConditionalStatus refreshing. Each body is wrapped in its own try/catch. The catch passes a fixed message and the exception to TurnInLog.Error and goes no further. The header comment describes this: a failure in the icon logic must not escape into the patched game method.

Containment works, but nothing remembers the failures. If Refresh throws because of something lasting, every later UpdateView call on every row throws, is caught and logged again. UpdateView is the method the game calls whenever a row is refreshed, so the log fills with identical stack traces and the game pays for an exception on each refresh. The trader side behaves the same way. Nothing in these lines ever stops trying.

I want a small failure tracker for each indicator kind. It counts consecutive failures and resets on success. Once the count reaches a threshold, it marks that kind disabled. Each postfix checks the flag first and returns at once while it is set. The tracker logs each failure as the postfixes do today. When it trips, it writes one extra error naming the indicator kind and the threshold.

I am choosing one tracker per indicator kind rather than one per postfix, because the patches come in pairs that depend on each other. The Init and UpdateView postfixes together own task rows, and the Show and UpdateConditionalStatus postfixes own trader portraits. If only the Init postfix were disabled, UpdateView would still refresh every row that was attached earlier, and stale attachments would keep being driven by logic already known to fail. If only UpdateView were disabled, Init would keep attaching indicators that are never refreshed again. Sharing one tracker across both halves of a kind stops that kind as a unit. Keeping the two kinds separate means a broken task-row path does not take trader portraits with it, and that separation is the point of the request.

There are two other obvious shapes. One is a helper that takes a delegate and runs the body inside a shared try/catch. That removes the repeated blocks, but it allocates a closure over __instance on every UpdateView call, which is the hot path. It also changes the visible structure the header comment describes. I keep the explicit try/catch in each postfix and only route the catch through the tracker, so each postfix still catches its own exceptions. The other shape is to unpatch at runtime, but these patches are enabled from the plugin and I would rather not reach into Harmony state from inside a postfix. A flag that short-circuits the body is simpler and just as cheap.

The tracker is a small sealed class in the same namespace. It holds a private threshold constant of 5, two static instances named TaskRows and TraderAvatars, a name used in the disable message, a consecutive-failure counter and a Disabled property with a private setter. Succeeded sets the counter back to zero. Failed logs the caller's message with TurnInLog.Error, as the catch blocks do now. It then increments the counter, and once the counter reaches 5 it sets Disabled and logs a second error with the same exception. That error reads, for task rows, "Task row indicators disabled after 5 consecutive failures". A guard on Disabled makes sure the message appears only once, even if a failure arrives after the flag is set. That cannot happen through the postfixes, since they return early, but the class should not depend on that.

In each postfix a Disabled check comes before the try, and Succeeded is called after the body inside the try. The body itself is unchanged. The catch now calls Failed with exactly the message text it used before, so the first four failures of a kind log the same lines as today.

Take the case of a Refresh that always throws. Today the first UpdateView call logs "QuestListItem.UpdateView postfix failed" with the exception, and so does the hundredth, without end. Under the new lines, calls one to four each log that line. Call five logs it once more, followed by "Task row indicators disabled after 5 consecutive failures". From call six onward the task-row postfixes return immediately without touching QuestRowTurnIn. Trader portraits keep attaching and refreshing normally.

For an intermittent failure, say a refresh that throws once and then works, the sequence goes like this. The first call throws, the counter becomes 1 and the usual line is logged. The second call succeeds and the counter returns to 0. Nothing is disabled, so a single bad row or a transient state cannot switch the feature off.

There are a few edge cases. In UpdateView, For returning null for a row that Init never attached to counts as success, because nothing threw, so it resets the counter. That is correct, since the postfix did its job by skipping the row. Counting across both halves also means successful Init calls interleaved with failing refreshes can keep resetting the count. If fewer than five refreshes happen between two successful attaches, the kind may never trip. I accept that, because the goal is to stop endless repetition, not to diagnose every partial failure. Disabling is also one-way for the session. The flag lives in a static instance, so only a restart clears it, and I think that is right for a condition that probably comes from a lasting mismatch with the game.

After a kind is disabled, indicators that were already attached stay as they last were. Their Refresh no longer runs, and a reused row keeps whatever its indicator last showed. Clearing them would need calls into QuestRowTurnIn and TraderAvatarTurnIn beyond Attach, For and Refresh, and those are the calls already failing. Stale icons are the lesser problem compared with an exception on every refresh. Everything runs on Unity's main thread as part of UI callbacks, so the counter needs no locking.

The header comment has to change. It currently says each postfix catches and logs its own exceptions and stops there. I extend it to say that consecutive failures are counted per indicator kind, and that after a few in a row that kind's postfixes stop running for the session. The plugin still constructs and enables each patch class by its current name, and none of those names change.

Tests should cover these points. Four consecutive Failed calls leave Disabled false and a fifth sets it. A Succeeded call between failures resets the count, so five failures split by one success do not disable. The disable message is written exactly once. Tripping TaskRows leaves TraderAvatars enabled. Once a kind is disabled, its postfixes return without calling Attach or For.

@@ -4,7 +4,9 @@
  * Show postfixes attach or rebind an indicator component; the UpdateView and
  * UpdateConditionalStatus postfixes only refresh one that already exists. Each postfix catches and
  * logs its own exceptions so a failure in the icon logic does not escape into the patched game
- * method.
+ * method. Consecutive failures are counted per indicator kind (task rows, trader portraits); after
+ * a few in a row, the postfixes of that kind stop running for the rest of the session instead of
+ * throwing and logging again on every refresh.
  */
 using System.Reflection;
 using EFT.Profile;
@@ -17,6 +19,47 @@
 
 namespace TaskTurnInIndicator.Patches
 {
+    /// <summary>
+    /// Failure state shared by the postfixes of one indicator kind. A success resets the count;
+    /// after MaxConsecutiveFailures failures in a row the kind is disabled for the session and the
+    /// postfixes of that kind return without doing anything.
+    /// </summary>
+    internal sealed class IndicatorGuard
+    {
+        private const int MaxConsecutiveFailures = 5;
+
+        internal static readonly IndicatorGuard TaskRows = new IndicatorGuard("Task row");
+        internal static readonly IndicatorGuard TraderAvatars = new IndicatorGuard("Trader avatar");
+
+        private readonly string _name;
+        private int _consecutiveFailures;
+
+        private IndicatorGuard(string name)
+        {
+            _name = name;
+        }
+
+        internal bool Disabled { get; private set; }
+
+        internal void Succeeded()
+        {
+            _consecutiveFailures = 0;
+        }
+
+        internal void Failed(string message, System.Exception ex)
+        {
+            TurnInLog.Error(message, ex);
+            _consecutiveFailures++;
+            if (_consecutiveFailures < MaxConsecutiveFailures || Disabled)
+            {
+                return;
+            }
+
+            Disabled = true;
+            TurnInLog.Error(_name + " indicators disabled after " + MaxConsecutiveFailures + " consecutive failures", ex);
+        }
+    }
+
     internal sealed class QuestListItemInitPatch : ModulePatch
     {
         protected override MethodBase GetTargetMethod()
@@ -33,13 +76,19 @@
         [PatchPostfix]
         private static void Postfix(QuestListItem __instance, Quest quest)
         {
+            if (IndicatorGuard.TaskRows.Disabled)
+            {
+                return;
+            }
+
             try
             {
                 QuestRowTurnIn.Attach(__instance, quest);
+                IndicatorGuard.TaskRows.Succeeded();
             }
             catch (System.Exception ex)
             {
-                TurnInLog.Error("QuestListItem.Init postfix failed", ex);
+                IndicatorGuard.TaskRows.Failed("QuestListItem.Init postfix failed", ex);
             }
         }
     }
@@ -59,15 +108,21 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(QuestListItem __instance)
         {
+            if (IndicatorGuard.TaskRows.Disabled)
+            {
+                return;
+            }
+
             try
             {
                 // For returns null for a row that Init never attached to, and that row is then
                 // skipped.
                 QuestRowTurnIn.For(__instance)?.Refresh();
+                IndicatorGuard.TaskRows.Succeeded();
             }
             catch (System.Exception ex)
             {
-                TurnInLog.Error("QuestListItem.UpdateView postfix failed", ex);
+                IndicatorGuard.TaskRows.Failed("QuestListItem.UpdateView postfix failed", ex);
             }
         }
     }
@@ -85,13 +140,19 @@
         [PatchPostfix]
         private static void Postfix(TraderAvatar __instance, TraderInfo trader, QuestController questController)
         {
+            if (IndicatorGuard.TraderAvatars.Disabled)
+            {
+                return;
+            }
+
             try
             {
                 TraderAvatarTurnIn.Attach(__instance, trader, questController);
+                IndicatorGuard.TraderAvatars.Succeeded();
             }
             catch (System.Exception ex)
             {
-                TurnInLog.Error("TraderAvatar.Show postfix failed", ex);
+                IndicatorGuard.TraderAvatars.Failed("TraderAvatar.Show postfix failed", ex);
             }
         }
     }
@@ -107,13 +168,19 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(TraderAvatar __instance)
         {
+            if (IndicatorGuard.TraderAvatars.Disabled)
+            {
+                return;
+            }
+
             try
             {
                 TraderAvatarTurnIn.For(__instance)?.Refresh();
+                IndicatorGuard.TraderAvatars.Succeeded();
             }
             catch (System.Exception ex)
             {
-                TurnInLog.Error("TraderAvatar.UpdateConditionalStatus postfix failed", ex);
+                IndicatorGuard.TraderAvatars.Failed("TraderAvatar.UpdateConditionalStatus postfix failed", ex);
             }
         }
     }
